Code that only displays social data or looks up a profile has to depend on the entire social model today. That hands it the ability to start the model, switch fake friends and send rewards, and any test double for it has to supply all of that too. Make it possible for such code to depend on just the reading side: login and progress state, friend and invitable lists, messages, counts, profile lookup and change notification. Existing users of the full model must keep working without modification, and nothing about runtime behaviour should differ.

ISocialSystemModel is currently one flat contract. It mixes things that are only read, such as IsLoggedIn, Friends, NotNewMessages and GetProfile, with things that act or configure, such as Init, SendFriendRewards, SetXPLevel and the settable UseFakeFriends. There is no smaller type in it to ask for, so whoever needs one lookup receives everything. MessageCenterCoopQuestViewModel and MessageCenterInviteFriendViewModel both call GetProfile with a message's uid, and that lookup needs none of the commands. The cause is purely the shape of the declaration.

I want a base interface, ISocialSystemState, that carries the reading members, with ISocialSystemModel extending it. Inheritance is what makes this safe: every member I move is still reachable through ISocialSystemModel, so subscribing to OnChanged or calling GetProfile on the full model compiles as before. A separate, unrelated interface would force the implementing class to declare both and would leave duplicate declarations to keep in step. A wrapper object that forwards reads would add a runtime layer for something the type system can express alone.

The dividing line needs care. The eleven get-only properties move, along with OnChanged, GetProfile and ProfileExists. OnChanged belongs with them because a display that reads state also has to know when to read it again. UseFakeFriends, FirstLoginCollected and FakeFriendsAmount stay on the full model because they have setters. I could declare their getters on the base and redeclare them with setters on the derived interface, but that means member hiding with new and two properties of the same name, which is a poor trade for three settings. OnRequestSent and OnSendRequest also stay, since by their names they report on sending requests, not on the state being read.

Take a helper that receives the model as a parameter and calls GetProfile("100"). Under the present declaration its parameter must be ISocialSystemModel, so writing UseFakeFriends = true or calling Init() in the same helper compiles without complaint. With the parameter typed as ISocialSystemState, GetProfile("100") resolves to the same implementation and returns the same result, while both of the other statements are rejected by the compiler. A caller holding an ISocialSystemModel passes it straight in through the implicit conversion to its base interface.

The implementing class should need nothing. SocialSystemModel declares its ProfileExists as a public method, and public members satisfy an inherited interface exactly as they satisfy a direct one; the different parameter name there, userId, does not matter. The one form that would break is an explicit implementation written as ISocialSystemModel.IsLoggedIn, because the member is now declared on the base. The rest of that class probably uses public members too, but that is worth confirming with a full build. Any reflection that lists members of ISocialSystemModel would also stop seeing the inherited ones, which I consider unlikely here but easy to search for.

Two limits should be stated honestly. The lists remain IList, so a holder of the narrow type can still call Add on Friends if the underlying list allows it; changing them to a read-only collection type would alter what existing callers receive, so I leave them alone. Also, views receive the model by injection, and a field typed as the narrow interface will probably need its own binding in the container. Passing the model as a parameter needs no such registration, so the type is useful immediately.

Since no behaviour moves, the compiler does most of the checking. A worthwhile test is a small fake implementing only ISocialSystemState, with its fourteen members, given to code that reads a profile. A second could hold one SocialSystemModel through both types and assert that IsLoggedIn agrees, and that a handler attached to OnChanged through the narrow type can be detached through the full one. The comment at the top of the file should mention the split so that readers know which type to ask for.

@@ -3,7 +3,8 @@
  * invitable lists, stored messages, fake-friend settings and the invite install count. Login,
  * Logout and Invite return nothing, so callers watch the progress flags and the OnChanged,
  * OnSendRequest and OnRequestSent events instead. Only SetDressUpItems and RetrievePermissions
- * take completion callbacks, and profiles are looked up by Facebook id.
+ * take completion callbacks, and profiles are looked up by Facebook id. Code that only reads
+ * can depend on ISocialSystemState, the part of the model without commands or settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,14 @@
 
 namespace FenbeVex.Core.SocialSystem
 {
-    public interface ISocialSystemModel
+    public interface ISocialSystemModel : ISocialSystemState
     {
-        event Action OnChanged;
         event Action<bool, bool> OnRequestSent;
         event Action OnSendRequest;
 
-        bool IsLoggedIn { get; }
-        bool HasFriends { get; }
-        bool HasInvitableFriends { get; }
-        bool LoginInProgress { get; }
-        bool InviteInProgress { get; }
         bool UseFakeFriends { get; set; }
         bool FirstLoginCollected { get; set; }
         int FakeFriendsAmount { get; set; }
-        string OwnFacebookUserName { get; }
-        IList<SocialSystemProfile> Friends { get; }
-        IList<SocialSystemProfile> InvitableFriends { get; }
-        IList<SocialSystemMessage> NotNewMessages { get; }
-        int FriendsCooldownTimeLeft { get; }
-        uint InviteInstallsCount { get; }
 
         void Init();
         void Uninit();
@@ -49,12 +38,6 @@
 
         void SendFriendRewards(string[] ids, int questId, int friendAmount);
 
-        // Gets the profile for the given facebook ID
-        SocialSystemProfile GetProfile(string facebookId);
-
-        // Check if a profile with the given facebook ID exists
-        bool ProfileExists(string facebookId);
-
         /// <summary>
         /// Same signature as the data source provider's SetDressUpItems, with completion reported
         /// through an IAct.
@@ -62,4 +45,30 @@
         void SetDressUpItems(FriendsItems items, System.Action<IAct> onComplete);
         void SetXPLevel(int XPLevel);
     }
+
+    /// <summary>
+    /// The reading side of ISocialSystemModel, for code that shows social data or looks up profiles.
+    /// </summary>
+    public interface ISocialSystemState
+    {
+        event Action OnChanged;
+
+        bool IsLoggedIn { get; }
+        bool HasFriends { get; }
+        bool HasInvitableFriends { get; }
+        bool LoginInProgress { get; }
+        bool InviteInProgress { get; }
+        string OwnFacebookUserName { get; }
+        IList<SocialSystemProfile> Friends { get; }
+        IList<SocialSystemProfile> InvitableFriends { get; }
+        IList<SocialSystemMessage> NotNewMessages { get; }
+        int FriendsCooldownTimeLeft { get; }
+        uint InviteInstallsCount { get; }
+
+        // Gets the profile for the given facebook ID
+        SocialSystemProfile GetProfile(string facebookId);
+
+        // Check if a profile with the given facebook ID exists
+        bool ProfileExists(string facebookId);
+    }
 }
